Every InstallOptionsControl on screen ends up sharing the same two lists. The default values of the common-install list and the actionable-editions list are single collections created once for the whole class. When code fills one control's list without assigning a new one, every other control shows the same entries. Each control should start with its own empty lists. Assigning null to either list should leave the control with an empty list, not a null that item bindings and callers then have to handle. Lists supplied by bindings or markup must keep working as they do today.

Both dependency properties are registered with `new PropertyMetadata(new ObservableCollection<string>())` and `new PropertyMetadata(new ObservableCollection<Edition>())`. Metadata is created once, when the static fields are initialised, so the default value is one collection object that belongs to the class, not to any instance. A control that has no local value or binding for CommonInstalls returns that one shared object from the CommonInstallItems getter. The getter reads through GetValue, and the comment on it says so. The same holds for Editions and ActionableEditions.

This is a problem because the collections are observable and meant to be filled. Take two controls, A and B, neither bound. Today `A.CommonInstallItems.Add("x")` leaves `B.CommonInstallItems.Count` at 1, because `ReferenceEquals(A.CommonInstallItems, B.CommonInstallItems)` is true. Any ItemsControl in B's template bound to that list also gets the change notification and shows "x". Nothing in either instance shows that the list is shared, so this leak is easy to miss until two install panels are shown at once.

There is a second gap in the same properties. Nothing stops a caller or a binding from setting null. After `A.Editions = null` the getter returns null, and code that iterates or adds to the list throws. A list property that the XAML binds to reads most naturally when it always holds a collection, even an empty one.

I will set the registered default to null and give each instance its own collections in the constructor with SetCurrentValue. SetCurrentValue, rather than the CLR setters, matters here. A plain SetValue in the constructor would create a local value. A local value sits above style setters and triggers, so a style that supplies these lists could never take effect. SetCurrentValue only replaces the effective value while leaving the value's source alone. A binding or a value set later in markup still replaces it as it does today. I make these calls before InitializeComponent so that anything the component's own XAML assigns is applied on top of the fresh lists rather than underneath them.

Another option the code itself suggests is to keep the defaults and have the getters create a collection the first time they see the shared one. That puts logic in the CLR wrappers, which WPF bypasses: bindings and XAML call GetValue and SetValue directly. It would also leave the shared instance reachable through GetValue. A default factory does not exist on PropertyMetadata, so the constructor is the right place for per-instance defaults.

For null I add a CoerceValueCallback to each registration, CoerceCommonInstalls and CoerceActionableEditions. Each returns the base value if there is one and a new empty collection of the right element type if not. I pass null as the changed callback, since nothing needs to react to a change today. Coercion runs when a value is set, so `A.Editions = null` now leaves `A.Editions` as an empty `ObservableCollection<Edition>`. `A.Editions = someList` still returns exactly someList, because the callback hands non-null values through unchanged. The methods are private and static, so no public name changes. The fields CommonInstalls and ActionableEditions and the CLR properties CommonInstallItems and Editions keep their names and types, so existing bindings that use the property names keep resolving.

Edge cases need care. Coercion creates a fresh collection each time null is coerced. Setting null twice therefore gives two different empty lists, which is acceptable because each is empty and each is owned by this control alone. A binding whose source yields null also ends up with an empty list in the control. Before, that would have been null. I think that is the better behaviour, and it follows from the task. A control built and never shown still gets its lists in the constructor, so code that fills the lists before the control is loaded sees a private collection. The wheel handler and the rest of the class do not touch these properties, so their behaviour is unaffected.

Callers that relied on the shared default, filling one control's list and expecting another to show it, would change. That would be the very bug this work removes, and assigning one collection to both controls explicitly still gives that behaviour on purpose. I will add a short comment at each registration explaining why the default is null, so nobody later puts a collection back into the metadata.

A test should construct two controls and check that their CommonInstallItems are non-null, empty and not the same reference. It should check the same for Editions. It should assign a list and read back the identical reference, assign null and read back an empty, non-null collection, and add to one control's list while asserting the other's count stays at zero. A test with a style or binding supplying the list would confirm that the constructor values do not override it.

@@ -24,7 +24,9 @@
             nameof(CommonInstalls),
             typeof(ObservableCollection<string>),
             typeof(InstallOptionsControl),
-            new PropertyMetadata(new ObservableCollection<string>()));
+            // The default stays null: a collection created here would be one object shared by every
+            // control. Each instance gets its own list in the constructor, and null is coerced away.
+            new PropertyMetadata(null, null, CoerceCommonInstalls));
 
         /// <summary>
         /// CommonInstall item list
@@ -38,13 +40,25 @@
         }
 
         /// <summary>
+        /// Replaces a null CommonInstall list with an empty list of the control's own
+        /// </summary>
+        /// <param name="dependencyObject">The control whose value is being coerced</param>
+        /// <param name="baseValue">The value being set</param>
+        /// <returns>The value to store</returns>
+        private static object CoerceCommonInstalls(DependencyObject dependencyObject, object baseValue)
+        {
+            return baseValue ?? new ObservableCollection<string>();
+        }
+
+        /// <summary>
         /// ActionableEditions dependency property
         /// </summary>
         public static readonly DependencyProperty ActionableEditions = DependencyProperty.Register(
             nameof(ActionableEditions), 
             typeof(ObservableCollection<Edition>), 
             typeof(InstallOptionsControl), 
-            new PropertyMetadata(new ObservableCollection<Edition>()));
+            // The default stays null for the same reason as CommonInstalls.
+            new PropertyMetadata(null, null, CoerceActionableEditions));
 
         /// <summary>
         /// Actioanable products list
@@ -56,10 +70,25 @@
         }
 
         /// <summary>
+        /// Replaces a null ActionableEditions list with an empty list of the control's own
+        /// </summary>
+        /// <param name="dependencyObject">The control whose value is being coerced</param>
+        /// <param name="baseValue">The value being set</param>
+        /// <returns>The value to store</returns>
+        private static object CoerceActionableEditions(DependencyObject dependencyObject, object baseValue)
+        {
+            return baseValue ?? new ObservableCollection<Edition>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallOptionsControl"/> class.
         /// </summary>
         public InstallOptionsControl()
         {
+            // Each control gets lists of its own. SetCurrentValue leaves the value source alone, so
+            // styles, bindings and values set in markup still take precedence over these lists.
+            this.SetCurrentValue(CommonInstalls, new ObservableCollection<string>());
+            this.SetCurrentValue(ActionableEditions, new ObservableCollection<Edition>());
             InitializeComponent();
         }
 
